Converting structure categories to and from their data strings does far more work than it should. Getting the data string for a category resolves the enum name and lower-cases it on every call, and parsing a string repeats that for each category it tries, so an unrecognised string costs the most. Looking up a known numeric ID also searches the table twice. These conversions serve price lookups and structure loading, so they should be cheap and create no throwaway strings for the known categories. Every input must keep giving exactly the result it gives today.

ToDataString is a single expression, category.ToString().ToLower(). It makes the runtime find the name of an enum value and then build a lower-cased copy of it, each time it is called. The answer for a given member never changes, so all of that is repeated work. The program uses this string as the key into MapGameServer.StructurePrices, which makes it part of an ordinary lookup and not just a serialisation detail.

Parse multiplies the cost. Each of its comparisons calls ToDataString on a fixed member, so the left-hand side is recomputed although it is known in advance. For "solarpanel" that is one name lookup and one lower-casing before the match. For "warehouse" it is four of each, and for "armory" it is also four of each, after which the method returns Other. The strings that match nothing therefore pay the full price every time.

IntToCategory has a smaller version of the same waste. It asks Categories.ContainsKey(n) and then reads Categories[n], so a known ID is hashed and searched twice. StructureData fills its category from this method, so it probably runs once for each structure that is loaded. With TryGetValue, 503 still gives Armory but with one search instead of two. 506 was already a single search and still gives Other.

The simplest cure is to write the data strings down. I put the four that both directions need in private constants, let ToDataString pick its result with a switch, and let Parse compare its input with the same constants. ToDataString for CryptoMiner gives "cryptominer" as it does now, but hands back a literal. Parse on "warehouse" becomes four plain string comparisons with nothing allocated. Armory, EMP and Other have strings that only ToDataString needs, so those stay as literals inside the switch.

I considered a dictionary from category to string, filled once from the enum names. It would keep the strings tied to the names automatically, but it adds a hash lookup per call, and on older runtimes a dictionary keyed by an enum can box its keys unless it is given a comparer, which would bring back some of the garbage. The price of the switch is that renaming a member no longer changes its data string by itself. Since that string is a key into the price table, a silent change would probably be unwelcome anyway, and a comment beside the constants says the two must be kept in step.

The switch needs a careful default. An enum variable can hold a value with no member behind it, and today that yields the number as text; a member added later yields its lower-cased name. Keeping category.ToString().ToLower() as the default preserves both, at the old cost, for values that should be rare. ToLower also follows the current culture, which matters mostly for a capital I under Turkish rules. None of the seven names I write out contains one, so the literals agree with what the present expression produces there too.

Parse must not become more generous along the way. It recognises four strings today, and "armory" and "emp" give Other even though ToDataString produces them. That asymmetry may look odd, but changing it would alter results, so I leave it alone. The comparison is still == between strings, so "Vault" with a capital still fails to match and null still falls through to Other without an exception. IntToCategory goes on reading the public Categories table on each call, so anything that alters that table at run time is still respected.

A test should check ToDataString for every member against the lower-cased enum name, which guards the literals against a future rename, and should include one undefined numeric value to cover the default. For Parse it should pin the four recognised strings, then "armory", "emp", "Vault" and null, all giving Other. For IntToCategory, 503 and 506 cover the hit and the miss.

@@ -10,6 +10,13 @@
 {
     public static class StructureCategoryExtensions
     {
+        // Data strings shared by ToDataString and Parse. Each one is the lower-cased enum name, so
+        // keep them in step if a member is renamed.
+        private const string SolarPanelData = "solarpanel";
+        private const string CryptoMinerData = "cryptominer";
+        private const string VaultData = "vault";
+        private const string WarehouseData = "warehouse";
+
         /// <summary>
         /// The table of numeric IDs 500 to 505 that IntToCategory reads; the order of the entries
         /// does not affect lookups.
@@ -25,12 +32,31 @@
         };
 
         /// <summary>
-        /// Lower-cases the enum name, so CryptoMiner becomes "cryptominer"; Parse compares its
-        /// input against these strings.
+        /// Gives the lower-case enum name, so CryptoMiner becomes "cryptominer"; Parse compares its
+        /// input against these strings. The known categories do not allocate.
         /// </summary>
         public static string ToDataString(this StructureCategory category)
         {
-            return category.ToString().ToLower();
+            switch (category)
+            {
+                case StructureCategory.SolarPanel:
+                    return SolarPanelData;
+                case StructureCategory.CryptoMiner:
+                    return CryptoMinerData;
+                case StructureCategory.Vault:
+                    return VaultData;
+                case StructureCategory.Warehouse:
+                    return WarehouseData;
+                case StructureCategory.Armory:
+                    return "armory";
+                case StructureCategory.EMP:
+                    return "emp";
+                case StructureCategory.Other:
+                    return "other";
+                default:
+                    // Values without an entry above still get their lower-cased name or number.
+                    return category.ToString().ToLower();
+            }
         }
 
         /// <summary>
@@ -39,13 +65,13 @@
         /// </summary>
         public static StructureCategory Parse(string categoryName)
         {
-            if (StructureCategory.SolarPanel.ToDataString() == categoryName)
+            if (SolarPanelData == categoryName)
                 return StructureCategory.SolarPanel;
-            if (StructureCategory.CryptoMiner.ToDataString() == categoryName)
+            if (CryptoMinerData == categoryName)
                 return StructureCategory.CryptoMiner;
-            if (StructureCategory.Vault.ToDataString() == categoryName)
+            if (VaultData == categoryName)
                 return StructureCategory.Vault;
-            if (StructureCategory.Warehouse.ToDataString() == categoryName)
+            if (WarehouseData == categoryName)
                 return StructureCategory.Warehouse;
             return StructureCategory.Other;
         }
@@ -53,7 +79,8 @@
         public static StructureCategory IntToCategory(int n)
         {
            // For example, 503 gives Armory and 506 gives Other.
-           return !Categories.ContainsKey(n) ? StructureCategory.Other : Categories[n];
+           StructureCategory category;
+           return Categories.TryGetValue(n, out category) ? category : StructureCategory.Other;
         }
 
         public static string getStructureCategoryName(this StructureCategory category)
